WRITEFILE and WRITEEXCEL pick their output format from the file name's suffix, but only in lower case. "out.XLSX" gets tab-separated text, and "out.XLS" handed to WRITEEXCEL misses the xls writer. Letter case in the suffix should not matter, so that content matches the name.

WRITEFILE decides between WRITEEXCEL and Module1.writeTabSV by testing the name with EndsWith for ".xlsx", ".xlsm" and ".xls". That overload compares letter case, so "out.XLSX" fails all three tests and the matrix is written as tab-separated text under a spreadsheet name. The comment above the test even records this. File names on Windows are routinely treated as case-insensitive, so the user has no reason to expect a different format, and a spreadsheet program will probably complain on opening the result.

WRITEEXCEL repeats the weakness one level down. Its own ".xls" test is also case-sensitive, so "out.XLS" goes the way its comment describes for every other name, to writeExcel instead of WriteXls. Mending only WRITEFILE would therefore move "out.XLS" from one wrong writer to another, and both tests have to change together. I could lower-case the name first, but the name is also passed on to the writers, and the file must be created with the spelling the user gave. Comparing with StringComparison.OrdinalIgnoreCase leaves the string alone. Since four tests need the same rule, I put it in one small private helper so the two functions cannot drift apart.

With the present lines WRITEFILE sends "out.XLSX" to writeTabSV; with the new ones it goes to WRITEEXCEL, and from there to writeExcel because it does not end in ".xls" in any case. "Report.Xls" now ends up in WriteXls from either entry point. Ordinary lower-case names such as "out.xlsx" and "out.xls" choose the same writer as today, and "out.txt" still gets tab-separated text.

A test should pin the chosen writer for lower, upper and mixed case of all three suffixes through WRITEFILE, for "out.XLS" directly through WRITEEXCEL, and for a plain text name. It should also check that the created file keeps its spelling. Whether WriteXls or writeExcel examine the suffix again themselves still has to be checked.

@@ -51,11 +51,18 @@
 		// The data must be dimensionless; errors are reported against argument 2.
 		Dimension.Id(m.m_dim,2);
 
-		// The suffix test is case-sensitive, so "out.XLSX" goes to the tab-separated writer.
-		if (file.EndsWith(".xlsx")   || file.EndsWith(".xlsm")   || file.EndsWith(".xls")) {
+		// The suffix test ignores letter case, so "out.XLSX" goes to WRITEEXCEL like "out.xlsx".
+		if (endsWithAnyCase(file, ".xlsx") || endsWithAnyCase(file, ".xlsm") || endsWithAnyCase(file, ".xls")) {
 			return WRITEEXCEL(cwd,file,m,null,null,null);
 		}
 		else            return Module1.writeTabSV(cwd, file, m);
+    }
+
+    // True when the file name ends in the suffix, whatever the letter case of either. The name
+    // itself is left as given, so the file is created with the caller's spelling.
+    private static bool endsWithAnyCase(string file, string suffix)
+    {
+      return file.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
     }
 
     public static object READDATA(string cwd, object file_)
@@ -185,9 +192,9 @@
     string options = descriptor_==null ? "" :  Module1.argString(descriptor_,5, "must be string");
 
 		try {
-      // Only the ".xls" suffix goes to WriteXls; ".xlsx", ".xlsm" and every other name go to
-      // writeExcel.
-      if (file.EndsWith(".xls")) {
+      // Only the ".xls" suffix, in any letter case, goes to WriteXls; ".xlsx", ".xlsm" and every
+      // other name go to writeExcel.
+      if (endsWithAnyCase(file, ".xls")) {
         return  WriteXls(cwd, file,m,options);
       }
 			else {
